The network timestamp is unreliable. When the response carries no Date header, or sends it under a different letter case such as "date", the method converts an empty date and returns a huge negative number instead of a usable time. The header is also parsed with the device culture, so on some locales the server time is probably lost or misread. The seconds conversion uses floating point and can land on the next second just before a boundary. The result should be the server's time when it can be read, and the device time otherwise.

GetNetOrLocalityTime sends a request, walks every key in the response headers and, when a key equals "Date" exactly, feeds the value to Convert.ToDateTime. Whatever datetime holds after the loop goes to ConvertDateTimeToInt. The variable starts as DateTime.MinValue. The existing comment says that if no Date header arrives, that value is what gets converted. Any exception falls into the catch, which logs and returns the device time.

The first cause is the missing-header path. ConvertDateTimeToInt calls ToUniversalTime on MinValue. With an unspecified kind it is treated as local time. East of UTC the result cannot go lower, so it stays at 0 ticks. The method then returns (0 − 621355968000000000) × 0.0000001, which is −62135596800. West of UTC a few hours of seconds shift that figure, but it stays wildly negative. The value is not an exception, so the catch never runs and the device-time fallback is never reached. A caller gets a timestamp from the year 1.

The second cause is the exact comparison k == "Date". HTTP header names are case-insensitive, and a proxy or an HTTP/2 front end may hand the name on as "date". The loop then never matches, and the same −62135596800 comes back. The WebHeaderCollection indexer already looks names up without regard to case, so reading header["Date"] directly finds the header under either spelling. It also returns null when the header is absent, which gives me one clean test for both faults.

The third cause is Convert.ToDateTime. It parses with the current culture. An HTTP date is always English day and month names in GMT, for example "Mon, 01 Jan 2024 00:00:00 GMT". On a device whose culture does not accept those names, parsing probably throws. The catch then silently trades the server time for the device clock, which defeats the purpose of asking the server. A culture whose default calendar is not Gregorian could probably even read the year wrongly rather than fail. The fix is to parse with CultureInfo.InvariantCulture against the formats HTTP defines. These are RFC 1123, the "r" pattern, plus the obsolete RFC 850 and asctime forms, which a recipient is expected to accept. I keep them in one static array and use DateTime.TryParseExact. AssumeUniversal and AdjustToUniversal make the result a UTC value. ToUniversalTime inside ConvertDateTimeToInt then leaves it unchanged, so the GMT offset is never applied twice. AllowInnerWhite covers the asctime form, which pads a single-digit day with a second space.

I use TryParseExact rather than ParseExact inside the existing try. An unreadable header is not an exceptional condition, and I want it on the same explicit path as a missing header. When dateValue is null or empty, or the parse fails, the method logs the same message the catch already logs and returns ConvertDateTimeToInt(DateTime.Now). That is the fallback the file's header comment promises for failures. The datetime local no longer needs the MinValue sentinel. It is declared without a value and assigned through the out parameter. Definite assignment works because the return after the if is only reached when the parse has run and succeeded. The unused webTimestamp stays as it is, since it is not part of this fault.

The fourth weakness is in ConvertDateTimeToInt itself. It subtracts the epoch ticks and multiplies the long difference by 0.0000001 in double. Present-day tick differences are around 1.7 × 10^16, above 2^53, so the conversion to double rounds odd tick counts to even ones. Take a difference of 16999999999999999 ticks, one tick before 1700000000 seconds. It ties between …998 and 17000000000000000 and rounds to the even mantissa, 17000000000000000. The product then comes out as 1700000000, not 1699999999. Dividing the long by TimeSpan.TicksPerSecond gives exactly 1699999999. Integer division truncates toward zero, just as the (long) cast of the double did, so negative and positive inputs keep their rounding direction. Only the rare off-by-one near a second boundary goes away.

I considered leaving the conversion alone, since Date headers have whole-second resolution. A difference that is an exact multiple of 10^7 fits in a double and multiplies back correctly. But the same method also serves the device-clock fallback and GetLocalityTimeStamp, where sub-second ticks are the normal case. A "seconds since epoch" helper that occasionally reports the next second is a plain correctness fault in the path this task is about, so I fix it here too.

GetTimestampForNetManager does its own subtraction on a TimeSpan and is not involved. Every caller I know of uses it with 2 for milliseconds, and nothing about it changes, so those call sites compile and return what they return today. For ConvertDateTimeToInt and GetLocalityTimeStamp, the only observable difference is a value one lower in those sub-second edge cases. For GetNetOrLocalityTime, a missing, lower-case or culture-sensitive Date header now yields the server or device time instead of a negative number or a silently lost server time.

Several comments become false and need mending. The file's header comment now has to say that the Date header is matched in any case and parsed in the HTTP formats regardless of culture, and that the device clock is also used when the header is missing or unreadable. The comment about MinValue being converted goes away with the loop. The note in GetLocalityTimeStamp describes the multiplication by 0.0000001. It must now describe division by TicksPerSecond in whole numbers, and its example still holds: 25,000,000 ticks give 2 seconds. The comment in ConvertDateTimeToInt gains an explanation of why the arithmetic stays in long.

Take a header "date: Mon, 01 Jan 2024 00:00:00 GMT" as an example. Today the loop misses it and the method returns −62135596800 in a UTC+8 zone. With the change, header["Date"] finds it, TryParseExact with "r" yields 2024-01-01 00:00:00 UTC, and the method returns 1704067200. A response with no Date header today returns the same negative figure. With the change it logs the error and returns the device clock's current seconds.

Tests should pin down several cases. A Date value in each of the three formats should parse to the same UTC instant. Both letter cases of the header name should be found. An empty or garbled value should fall back to a timestamp close to the device time, never a negative one. The result must not depend on the thread culture, including a culture with a non-Gregorian calendar. For ConvertDateTimeToInt, the one-tick-before-boundary input should give 1699999999, an exact boundary should give 1700000000, and an input before 1970 should still truncate toward zero.

@@ -1,9 +1,12 @@
 /*
- * Produces Unix timestamps. GetNetOrLocalityTime reads the Date header of a web response and falls
- * back to the device clock on any failure. The other methods use the device clock directly, in
- * seconds, or for the server helper in seconds or milliseconds.
+ * Produces Unix timestamps. GetNetOrLocalityTime reads the Date header of a web response, looked up
+ * in any letter case and parsed in the HTTP date formats whatever the device culture, and falls
+ * back to the device clock when the request fails or the header is missing or unreadable. The
+ * other methods use the device clock directly, in seconds, or for the server helper in seconds or
+ * milliseconds.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +16,17 @@
 
     //内部用
     protected static TimeFormatTools _instance;
+
+    /// <summary>
+    /// HTTP Date头可用的格式: RFC 1123 first, then the obsolete RFC 850 and asctime forms that
+    /// a server may still send. All three are GMT.
+    /// </summary>
+    private static readonly string[] HttpDateFormats =
+    {
+        "r",
+        "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+        "ddd MMM d HH':'mm':'ss yyyy"
+    };
     /// <summary>
     /// 获取当前类型的实例化对象
     /// </summary>
@@ -32,7 +46,7 @@
         WebResponse response = null;
         WebHeaderCollection header = null;
         string webTimestamp = string.Empty;
-        DateTime datetime = DateTime.MinValue;
+        DateTime datetime;
         try
         {
             request = WebRequest.Create("https://www.baidu.com");
@@ -41,14 +55,15 @@
             request.Credentials = CredentialCache.DefaultCredentials;
             response = (WebResponse)request.GetResponse();
             header = response.Headers;
-            foreach (var k in header.AllKeys)
+            // Header names are case-insensitive, and the indexer looks them up that way, so a
+            // "date" header is found as well as a "Date" one.
+            string dateValue = header["Date"];
+            if (string.IsNullOrEmpty(dateValue) || !TryParseHttpDate(dateValue, out datetime))
             {
-                // If no Date header arrives, datetime stays DateTime.MinValue and that value is
-                // what gets converted.
-                if (k == "Date")
-                {
-                    datetime = Convert.ToDateTime(header[k]);
-                }
+                // Without a readable Date header there is no server time, so the device time is
+                // returned, as when the request fails.
+                Debug.LogError("获取网络时间错误");
+                return ConvertDateTimeToInt(DateTime.Now);
             }
             return ConvertDateTimeToInt(datetime);
         }
@@ -78,10 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// 解析HTTP Date头. The value is always GMT, so it is read with the invariant culture and
+    /// returned as UTC instead of going through the device culture and calendar.
+    /// </summary>
+    private static bool TryParseHttpDate(string value, out DateTime time)
+    {
+        return DateTime.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out time);
+    }
+
     public string GetLocalityTimeStamp()
     {
-        // ConvertDateTimeToInt multiplies the tick difference by 0.0000001 because a tick is 100
-        // ns; for example, 25,000,000 ticks past the epoch give 2 seconds after truncation.
+        // ConvertDateTimeToInt divides the tick difference by TimeSpan.TicksPerSecond, as a tick is
+        // 100 ns, in whole numbers; for example, 25,000,000 ticks past the epoch give 2 seconds.
         return ConvertDateTimeToInt(System.DateTime.Now).ToString();
     }
 
@@ -92,8 +118,12 @@
     /// <returns>long</returns>
     public long ConvertDateTimeToInt(System.DateTime time)
     {
-        //返回时间戳（秒）: the time in UTC less the ticks of 1970-01-01 00:00 UTC, in any time zone
-        return (long)((time.ToUniversalTime().Ticks - 621355968000000000) * 0.0000001);
+        //返回时间戳（秒）: the time in UTC less the ticks of 1970-01-01 00:00 UTC, in any time zone.
+        // The division stays in long arithmetic: a double cannot hold every tick count above 2^53,
+        // so multiplying by 0.0000001 in double could push a time just before a whole second onto
+        // the next one. Integer division truncates toward zero, as a cast from double does.
+        long ticks = time.ToUniversalTime().Ticks - 621355968000000000;
+        return ticks / TimeSpan.TicksPerSecond;
     }
 
 
